Requests for customer groups give up after a fixed ten seconds, whether they ask for the whole list or for one group. A client on a slow link with a large list may need longer, while a screen that loads one group may prefer to fail much sooner; neither can be arranged today. Let the owner of the client choose how long each of the two requests waits for its reply, independently. Values that cannot work as a waiting time should be refused when they are set. Anyone who sets nothing keeps ten seconds and today's results.

Both request methods wait in the same way. After the hub call is sent, they start `Task.Delay(10000)` and race it against the task of the pending completion source. If the delay wins, the method returns the error built by `AddErrorTokenIsCancelled`; otherwise it reads the reply into `res.value`. The number 10000 is written into each method body, so nothing outside can influence it.

One number serves two quite different replies. The list request brings back every customer group, so its reply grows with the data, while the other request brings back a single `WebCusGroup`. A limit generous enough for a big list over a slow connection is too patient for a single lookup, and a limit that suits the lookup would cut the list short. That is why I want two settings, `GetAllReplyTimeout` and `GetReplyTimeout`, and not one shared value.

I make them settable properties, alongside `ContextGuid`, which is already public and settable. An extra constructor argument would be the other obvious place, but it changes the signature that whoever builds this object depends on, and it fixes the value for the object's lifetime. A parameter on the request methods would probably have to go through the interface they implement, which is far more than this need justifies. Code that holds the client only through an interface won't see the properties, so they have to be set where the concrete object is available, most likely where it is created.

Both properties start from one `DefaultReplyTimeout` of ten seconds, which is the same span as 10000 milliseconds. Take a list reply that arrives 12 seconds after the wait begins. Under the present lines the delay finishes at 10 seconds and the caller gets the cancellation error. With the new lines and nothing set, the outcome is identical. With `GetAllReplyTimeout` at 30 seconds, the reply wins at 12 seconds and the list ends up in `res.value`.

The opposite case matters just as much. Suppose the server never answers a single-group request. Today the caller learns of it after 10 seconds. With `GetReplyTimeout` at 2 seconds, it learns after 2, through the same error text, "token is Cancelled!". I keep that error even though it describes a timeout poorly, because the comment in the list method says outright that the two situations share it, and callers may already branch on it.

The setters have to reject values that would misbehave later. `Task.Delay` throws for most negative spans and treats minus one millisecond as endless. Its long-supported ceiling is `int.MaxValue` milliseconds, and a positive span below one millisecond is cut down to zero, which would make nearly every request fail at once. I therefore accept only one millisecond up to that ceiling and throw `ArgumentOutOfRangeException` otherwise. Throwing in the setter puts the mistake where it is made; left until the request, it would come up only after the hub call had already gone out.

Refusing an endless wait is deliberate. The delay doesn't observe the caller's token, as the existing comment notes, so cancelling during the wait doesn't end it. With no limit, a lost reply would leave the request pending forever while it presumably still holds the shared connection semaphore, and later requests would queue behind it. A finite limit is the only thing that is sure to end the wait.

I did consider linking the delay to the token, since it looks like a natural companion. The trouble is that replies carry no request identifier that these lines check: a handler completes whichever source is currently installed. If a cancelled request gave up early and the next one started at once, the late answer to the first could complete the second one's source, and the caller would receive the wrong group. Today the request stays in its wait until the reply or the limit, which makes that less likely, so I leave cancellation alone.

The same hazard applies to a very short limit, and it exists now for any reply later than ten seconds. Making the limit adjustable lets an owner raise or lower that risk, so the property documentation says that a reply arriving after the limit can be taken for the answer to the next request of the same kind. It is a reason to set the limit above the slowest reply one expects, not a reason to forbid short ones.

The race moves into one private method, `WaitForReplyAsync`, which takes the reply task and the limit and reports whether the reply came first. Leaving it in both places would mean repeating the timer handling too. The delay is given a private `CancellationTokenSource` that is cancelled once the reply wins. At present a delay simply runs out its ten seconds after a fast reply; with limits that may now be minutes long, I don't want every quick request to leave a timer behind. The delay stays first in `Task.WhenAny`, so a tie is decided as it is now.

Each limit is read when the wait begins, after the send. Time spent queueing for the semaphore or checking the connection doesn't count against it, which matches where the delay starts today. Changing a property while a request is already waiting affects only later waits of that kind. A longer limit also means an unanswered request can hold up the others for longer, and whoever raises it should know that.

Tests should pin the defaults at ten seconds and show that setting one property leaves the other alone. They should check that zero, a negative span, `Timeout.InfiniteTimeSpan` and half a millisecond all throw and keep the earlier value, and that exactly one millisecond is accepted. With a hub that replies after a short pause, a limit below the pause should give the cancellation error and a limit above it should give the value, for each request separately.

@@ -1,8 +1,9 @@
 /*
  * Requests customer groups from a SignalR hub and turns the server's callback reply into a method
  * result. Each request method takes the shared connection semaphore and checks the connection. It
- * then installs a fresh TaskCompletionSource, sends the hub call, and waits up to ten seconds for
- * the matching handler registered in InitializeConnectionAsync to complete that source. Exceptions
+ * then installs a fresh TaskCompletionSource, sends the hub call, and waits for the matching
+ * handler registered in InitializeConnectionAsync to complete that source. The wait lasts up to
+ * ten seconds unless GetAllReplyTimeout or GetReplyTimeout is set to another limit. Exceptions
  * are logged and recorded in the returned result instead of reaching the caller.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -30,6 +31,30 @@
         /// </summary>
         private TaskCompletionSource<WebCusGroup>? _getTask = null;
 
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan _getAllReplyTimeout = DefaultReplyTimeout;
+        private TimeSpan _getReplyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// How long GetAllAsync waits for the server's reply once the request is sent; ten seconds
+        /// by default. A reply arriving after the limit can be taken for the answer to the next
+        /// request of the same kind, so keep it above the slowest reply expected.
+        /// </summary>
+        public TimeSpan GetAllReplyTimeout
+        {
+            get => _getAllReplyTimeout;
+            set => _getAllReplyTimeout = CheckReplyTimeout(value);
+        }
+
+        /// <summary>
+        /// Same limit for GetAsync, set independently of GetAllReplyTimeout.
+        /// </summary>
+        public TimeSpan GetReplyTimeout
+        {
+            get => _getReplyTimeout;
+            set => _getReplyTimeout = CheckReplyTimeout(value);
+        }
+
         public string ContextGuid { get; set; }
 
         public CusGroupClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
@@ -80,6 +105,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Accepts only limits Task.Delay can honour. An endless wait is refused because the
+        /// caller's token does not end the wait for a reply.
+        /// </summary>
+        private static TimeSpan CheckReplyTimeout(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be between 1 and int.MaxValue milliseconds.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true if the reply completes first and false if the time limit is reached first.
+        /// </summary>
+        private static async Task<bool> WaitForReplyAsync(Task reply, TimeSpan replyTimeout)
+        {
+            using var stopTimer = new CancellationTokenSource();
+            Task timeout = Task.Delay(replyTimeout, stopTimer.Token);
+
+            if (await Task.WhenAny(timeout, reply) == timeout)
+                return false;
+
+            // Ends the delay now so a long limit does not keep its timer alive after the reply.
+            stopTimer.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests all customer groups and waits up to GetAllReplyTimeout for the reply.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<WebCusGroup>>> GetAllAsync(CancellationToken token, string? tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<WebCusGroup>>();
@@ -106,12 +161,10 @@
 
                 await Connection.SendAsync("GetAllAsync", token, tranName);
 
-                // The 10000 ms delay is independent of token; when it finishes first, the result
-                // carries the same cancellation error used above rather than a separate timeout
-                // error.
-                Task timeout = Task.Delay(10000);
-
-                if (await Task.WhenAny(timeout, _getAllTask.Task) == timeout)
+                // The wait is independent of token; when the time limit is reached first, the
+                // result carries the same cancellation error used above rather than a separate
+                // timeout error.
+                if (!await WaitForReplyAsync(_getAllTask.Task, GetAllReplyTimeout))
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken), nameof(GetAllAsync));
 
                 res.value = await _getAllTask.Task;
@@ -135,7 +188,7 @@
 
         /// <summary>
         /// Same sequence as GetAllAsync for a single group: the guid is the first hub argument, and
-        /// the reply comes through OnGetAsync and _getTask.
+        /// the reply comes through OnGetAsync and _getTask, within GetReplyTimeout.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<WebCusGroup>> GetAsync(Guid guid, CancellationToken token, string? tranName)
         {
@@ -155,9 +208,7 @@
 
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
 
-                Task timeout = Task.Delay(10000);
-
-                if (await Task.WhenAny(timeout, _getTask.Task) == timeout)
+                if (!await WaitForReplyAsync(_getTask.Task, GetReplyTimeout))
                     return res.AddErrorTokenIsCancelled("token is Cancelled!", nameof(CancellationToken), nameof(GetAsync));
 
                 res.value = await _getTask.Task;
